The NPC's inspector and its startup error are hard to read. The only tooltip, on the phrase-cutting setting, is in Italian. The section headings are inconsistent ("ElevenLabs SpeechToText", "ChatGpt", "TextToSpeech", "Google APIs", "ElevenLabsAPI"). One heading sits on a field the inspector never shows. Most fields have no explanation at all. The Start error names a "StreamingSpeechRecognition" script and reports two different checks as one.

The inspector should be in English, with consistent headings and a short, accurate tooltip on every field. The startup error should say exactly which component is missing and point at the NPC.

The component is set up almost entirely through the inspector: the audio source, two text fields, the choice of speech service, the phrase-cutting limit, the Google voice and the ElevenLabs voice. Only cutPhrases carries a Tooltip today, and that text is in Italian. Everyone else who configures an NPC has to read the code to learn what a field does, or whether it is required.

The headings show the same drift. "ElevenLabs SpeechToText", "ChatGpt", "TextToSpeech", "Google APIs" and "ElevenLabsAPI" each use their own spelling. There is also a Header("Text to speech") on googleAPIsTts. That field is protected and not marked SerializeField, so Unity never draws it, and the heading never appears. The visible "TextToSpeech" heading just below it is the one the user sees. The dead attribute only adds to the confusion, so I am dropping it rather than renaming it.

For the headings I am settling on one pattern: "Audio", "Speech to Text (ElevenLabs)", "ChatGPT", "Text to Speech", "Google Cloud Text to Speech" and "ElevenLabs Text to Speech". They group exactly the fields that already sit together. Field order and field names stay as they are. Tests set ttsSystemFirstChoice by name through reflection, and InitChatBotNpc writes these fields directly, so renaming anything is off the table. The FormerlySerializedAs("ttsName") on ttsVoiceName also has to stay, or older scenes lose their voice name. Splitting it onto its own line keeps it readable next to the new Tooltip.

Each tooltip has to say what the code really does, not what the field name suggests.

For speechAudioSource, Start falls back to an AudioSource already on the object, or adds one, so the tooltip says the field can be left empty. The two text fields differ in an important way. speechResultText is only written when it is set, so it is optional. totalText is used without a check: GetChatGptResult reads totalText.text to decide where a phrase ends, and ResetBotSpeech assigns null to it. So that tooltip says it is required, that the spoken phrases are cut from it, and that it is cleared when the answer is stopped or the bot is muted.

For ttsSystemFirstChoice, the catch block in Synthesize tries the other service once, so the tooltip states that.

The Google gender, language code and voice name are copied into googleAPIsVoiceSettings in Start. Changing them later in play mode has no effect, so their tooltips say they are read once at Start. speakingRate is passed on every request, and its tooltip says that instead.

Now the cutPhrases wording. The condition is !firstAudioPlayed && cutPhrases > 0 && tokenCounter > cutPhrases. The cut only happens when the token starts or ends with a space, and tokenCounter is reset after each cut. So "applied only to the first phrase" is not quite right: several cuts can happen before the first clip plays.

Take cutPhrases 3 with the tokens "Well", ",", " I", " think". The counter reaches 4 on " think", which starts with a space. The text so far, "Well, I", is queued, and " think" starts the next phrase. The counter then restarts, and another cut can follow if the first clip still has not played. With cutPhrases 0 nothing is cut, because the cutPhrases > 0 check fails.

So the English tooltip says: until the first clip of an answer plays, the text is cut into a phrase once more than this many tokens have arrived, at the next word boundary, and 0 turns cutting off. The Range(0, 40) stays. I am keeping the old "//max tokens per playback" comment as it is, since the tooltip now carries the real description.

I considered a custom editor or a separate README for the inspector. Both would drift from the code just as the Italian tooltip did, and attributes sit right next to the field they describe. The file already uses the Tooltip and Range combination in one place, so using it everywhere matches the existing style. No new import is needed, because Header, Tooltip and Range all come from UnityEngine.

The startup message is the other piece of text a user meets. Start currently checks !GCTextToSpeech.Instance || !ElevenlabsStt.Instance and logs "Chat gpt bot: TextToSpeech or StreamingSpeechRecognition scripts not found". Suppose only ElevenlabsStt is missing. The user is told about a script name that does not appear in the project, and is left guessing which of the two is meant. There is also no context object, so clicking the log entry does not select the NPC.

I am splitting the check into two. Each one logs its own message naming GCTextToSpeech or ElevenlabsStt, says what stops working, includes the object's name, and passes this as the context. The conditions together cover exactly the cases the old one did. The only difference a caller notices is that when both are missing, two errors appear instead of one.

I am deliberately not adding new checks, for example on ElevenlabsTts.Instance when it is the first choice. That would report situations that are silent today, and that goes beyond making the existing text clear.

Apart from that console message, runtime behaviour does not change. Serialized data, field names and the public API stay the same, and InitChatBotNpc still assigns the same fields.

A test can check that every serialized field of ChatBotNpc carries a TooltipAttribute and that none of the tooltip text is left in Italian. A second test can start an NPC with only ElevenlabsStt missing and expect exactly one error containing "ElevenlabsStt". With both missing, it should expect two errors. The existing tests that set ttsSystemFirstChoice through reflection should keep passing untouched, which confirms the field names survived.

@@ -24,44 +24,61 @@
 	[DefaultExecutionOrder(100)]
 	public class ChatBotNpc : MonoBehaviour
 	{
-		[SerializeField] private AudioSource speechAudioSource;
-
-		[Header("ElevenLabs SpeechToText")]
-		[SerializeField] private TMP_Text speechResultText;
-
-		[Header("ChatGpt")]
-		[SerializeField] private TMP_Text totalText;
+		[Header("Audio")]
+		[SerializeField, Tooltip(
+			"Plays the synthesized speech. When empty, the AudioSource on this object is used, or one is added at Start.")]
+		private AudioSource speechAudioSource;
+
+		[Header("Speech to Text (ElevenLabs)")]
+		[SerializeField, Tooltip(
+			"Optional. Shows the final recognised question before it is sent to ChatGPT.")]
+		private TMP_Text speechResultText;
+
+		[Header("ChatGPT")]
+		[SerializeField, Tooltip(
+			"Required. Shows the streamed answer; the spoken phrases are cut from this text, and it is cleared when the answer is stopped or the bot is muted.")]
+		private TMP_Text totalText;
 
 		protected ElevenlabsStt elSpeechRecognition =>
 			ElevenlabsStt.Instance;
 
 		protected ChatGptHandler chatGptHandler;
 
-		[Header("Text to speech")]
 		protected GCTextToSpeech googleAPIsTts;
 
 		private Voice googleAPIsVoiceSettings;
 
-		[Header("TextToSpeech")]
-		[SerializeField] protected TtsSystem ttsSystemFirstChoice;
+		[Header("Text to Speech")]
+		[SerializeField, Tooltip(
+			"Service asked first for each phrase. If its request throws, the other service is tried once for that phrase.")]
+		protected TtsSystem ttsSystemFirstChoice;
 
 		//max tokens per playback
 		[SerializeField, Tooltip(
-			"Taglia le frasi se sono più lunghe di * token. Viene applicato solo alla prima frase."),
+			"Until the first clip of an answer plays, the text is cut into a phrase once more than this many tokens have arrived, at the next word boundary. 0 turns cutting off."),
 		 Range(0, 40)]
 		private int cutPhrases = 0;
 
-		[Header("Google APIs")]
-		[SerializeField] private SsmlVoiceGender ttsVoiceGender;
-
-		[SerializeField] private string ttsLanguageCode;
-		[FormerlySerializedAs("ttsName")] [SerializeField] private string ttsVoiceName;
-
-		[SerializeField, Range(0.25f, 4)] private float speakingRate = 1;
-
-		[Header("ElevenLabsAPI")]
-		[SerializeField] protected string elevenLabsVoiceId;
-		[SerializeField] protected ElevenlabsTts.VoiceSettings elevenLabsVoiceSettings;
+		[Header("Google Cloud Text to Speech")]
+		[SerializeField, Tooltip("Voice gender requested from Google. Read once at Start.")]
+		private SsmlVoiceGender ttsVoiceGender;
+
+		[SerializeField, Tooltip("Language code of the Google voice. Read once at Start.")]
+		private string ttsLanguageCode;
+		[FormerlySerializedAs("ttsName")]
+		[SerializeField, Tooltip(
+			"Name of the Google voice; it must match the language code. Read once at Start.")]
+		private string ttsVoiceName;
+
+		[SerializeField, Tooltip("Google speaking rate, 1 is normal speed. Read on every request."),
+		 Range(0.25f, 4)]
+		private float speakingRate = 1;
+
+		[Header("ElevenLabs Text to Speech")]
+		[SerializeField, Tooltip("ElevenLabs voice id used for every phrase.")]
+		protected string elevenLabsVoiceId;
+		[SerializeField, Tooltip("Voice settings sent with every ElevenLabs request.")]
+		protected ElevenlabsTts.VoiceSettings elevenLabsVoiceSettings;
 
 		/// <summary>
 		/// Stays null until the first ChatGPT token after Start, which creates it and starts the
@@ -109,9 +126,18 @@
 
 		protected virtual void Start()
 		{
-			if (!GCTextToSpeech.Instance || !ElevenlabsStt.Instance)
-			{
-				Debug.LogError("Chat gpt bot: TextToSpeech or StreamingSpeechRecognition scripts not found");
+			if (!GCTextToSpeech.Instance)
+			{
+				Debug.LogError(
+					$"ChatBotNpc '{name}': no GCTextToSpeech instance found, Google text to speech is unavailable.",
+					this);
+			}
+
+			if (!ElevenlabsStt.Instance)
+			{
+				Debug.LogError(
+					$"ChatBotNpc '{name}': no ElevenlabsStt instance found, speech recognition is unavailable.",
+					this);
 			}
 
 			if (!speechAudioSource)
